The month grid only hints at workload. A day with tasks gets one flat shade whether it holds one task or eight, and greyed days from neighbouring months get no hint at all, even though their tasks are already loaded.

Each day should show at a glance roughly how many tasks it has and in which calendar colours, in start-time order, with a count for whatever does not fit. This should include the greyed days, slightly faded. Screen readers should hear the full date and number of tasks. Existing shading and the selected day's task list should stay as they are.

The grid currently answers a single yes-or-no question about each day. HasTasks returns true if any entry in _thisMonthTasks falls on that date, and the comment in GetDayStyle says that days in the month with tasks are shaded unless selected. Someone planning a week therefore can't tell a light day from a full one without clicking through each cell.

The second gap is the edge of the grid. The comment on the field says it holds every task returned for the current grid's range, and the grid includes leading and trailing days. Those days only take the greyed branch, because the shading applies to days in the month. A task on 2 April, when April days trail a March grid, is held in memory while its cell looks just as empty as a free day.

Shading can't carry the missing information. It is one background colour, so it can't express a count, and extending it to greyed cells would put disabled-looking text on a disabled-looking background. I prefer small dots under the day number, one per task, each in the task's CalendarColor. They work on any cell, and they give both a rough amount and a hint of what kind of work it is. The task cards probably use the same colour, which is worth checking by eye.

The cells are narrow, so the dots need a limit. Three fit under a number even on a phone, and anything beyond that becomes a short "+n". A heavy day stays readable that way, and the remainder is still stated exactly instead of being cut off silently. The limit is a named constant, so it can be tuned without touching the rendering.

Take 14 March with five tasks. Under the present lines HasTasks gives true and the cell's content is just 14 in a MudText. Under the new lines the cell shows 14, three dots for the three earliest tasks and "+2". With exactly three tasks there are three dots and no suffix, because the overflow text appears only when the count is greater than MaxDayMarkers.

For the trailing 2 April with one task, the present cell shows a greyed 2 and nothing else. The new cell shows the same greyed 2 with one dot at half opacity. The fading keeps neighbouring days visually secondary while still making it clear that something is there. I leave the shading rule alone and only extend its comment to say that the markers are what tell those days apart.

The data shape should change along with this. HasTasks scans the flat list for every cell, and UpdateSelectedDayTasks filters and sorts the same list again for the selected day. Drawing markers from the flat list would add a third pass with its own filter and sort, and the dots and the selected day's tasks could drift apart in order. Grouping once when a load succeeds gives every reader the same per-day list.

So _tasksByDay replaces _thisMonthTasks as a dictionary keyed by calendar date, with each day's list sorted by StartTime. The key is x.Date.Date, the same value the present comparison uses, so time of day is still ignored. DateTime equality and hashing go by ticks and not by kind, so a date from the server and a date built locally still meet on the same key.

The selected day's list keeps its contents and order. GroupBy preserves the source order inside each group and OrderBy is stable, so tasks with equal start times come out exactly as the present Where and OrderBy chain leaves them. _selectedDayTasks now refers to the same list object as the dictionary entry rather than a copy. That is safe as long as nobody edits those lists in place, and the field comment spells out that rule.

A day with no tasks has no key at all, so GetTasksFor falls back to an empty list and HasTasks can be a plain key check. If Jobs is null, allJobs is empty and so is the dictionary, which gives a grid with no markers. That is the same result as assigning the empty list today. The dictionary is also assigned at the same point as the old field, so markers and shading always change together.

The layout needs some care. The number and the dots sit in a column, and the dot row has a fixed height even when it is empty. Otherwise numbers in one week would sit at different heights depending on which days have work. The cost is that every number moves up a little, including on days without tasks, and I think that is the better trade.

Colour brings two smaller cases. A dot in the primary colour would vanish on the selected day's primary fill, so each dot gets a one-pixel ring in the surface colour. If CalendarColor is blank, the second background-color declaration is invalid and the browser drops it, leaving the secondary text colour declared just before it. That avoids an invisible dot without any branching in the code.

Dots mean nothing to a screen reader, and "+2" read after a bare day number would be misleading. The button therefore gets an aria-label built from the full date and the total. For the five-task day that gives "14 March, 2025, 5 tasks" in an English culture. A single task reads "1 task", and a free day reads the date only. MudButton should pass the attribute on to the element it renders, but I would confirm that in the rendered markup.

A component test should pin the limit on both sides: three tasks give three dots and no suffix, four give three dots and "+1". It should also check that a task on a trailing day of the next month produces a dot, that dots follow start time when the tasks arrive unordered, and that selecting a day lists the same tasks in that order. One case with a time part in Date would guard the grouping key, and a zero-task and a one-task day would cover the label wording.

@@ -3,8 +3,8 @@
  * by hand through a RenderTreeBuilder. On initialization it reads the signed-in user's id, fills a
  * 42-day grid that starts on the current culture's first day of week, then asks the timesheet
  * client for that user's tasks across the whole grid. Month navigation rebuilds the grid and
- * reloads, while picking a day only filters the tasks already held. The grid list, month task
- * list, selected day and loading flag are shared by rendering and loading, and BuildCalendar must
+ * reloads, while picking a day only looks up the tasks already held. The grid list, tasks grouped
+ * by day, selected day and loading flag are shared by rendering and loading, and BuildCalendar must
  * run before LoadDataForMonth because the request range is read from the grid. Each task card has
  * a menu that navigates to task, site or job-completion routes.
  */
@@ -72,10 +72,15 @@
         /// </summary>
         private List<DateTime> _daysOfMonth = new();
         /// <summary>
-        /// Every task returned for the current grid's range; it is replaced as a whole on each
-        /// successful load and never edited in place.
-        /// </summary>
-        private List<ContractTaskDto> _thisMonthTasks = new();
+        /// Every task returned for the current grid's range, grouped by calendar date and sorted
+        /// by start time within each day. It is replaced as a whole on each successful load, and
+        /// neither it nor its lists are ever edited in place.
+        /// </summary>
+        private Dictionary<DateTime, List<ContractTaskDto>> _tasksByDay = new();
+        /// <summary>
+        /// How many task dots fit under a day number before the rest are summed up as "+n".
+        /// </summary>
+        private const int MaxDayMarkers = 3;
         private List<ContractTaskDto> _selectedDayTasks = new();
 
         /// <summary>
@@ -173,22 +178,65 @@
                     paper.AddComponentParameter(24, "Style", GetDayStyle(day));
                     paper.AddComponentParameter(25, "Class", "pa-0 ma-0");
                     paper.AddComponentParameter(26, "FullWidth", true);
-                    paper.AddComponentParameter(27, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<MudText>(0);
-                        button.AddComponentParameter(1, "Typo", Typo.body1);
-                        // Only the day number is shown, so leading and trailing days from
-                        // neighbouring months show their own numbers and rely on GetDayStyle to
-                        // look greyed.
-                        button.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, day.Day)));
-                        button.CloseComponent();
-                    }));
+                    paper.AddComponentParameter(27, "aria-label", GetDayLabel(day));
+                    paper.AddComponentParameter(28, "ChildContent", (RenderFragment)(button => RenderDayCell(button, day)));
                     paper.CloseComponent();
                 }
 
                 paper.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stacks the day number over one coloured dot per task. Leading and trailing days from
+        /// neighbouring months show their own numbers and rely on GetDayStyle to look greyed.
+        /// </summary>
+        private void RenderDayCell(RenderTreeBuilder builder, DateTime day)
+        {
+            var tasks = GetTasksFor(day);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column align-center");
+
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.body1);
+            builder.AddComponentParameter(4, "ChildContent", Text(day.Day.ToString()));
+            builder.CloseComponent();
+
+            // The row keeps its height even when empty, so the numbers of a week stay level.
+            string opacity = day.Month == _currentMonth.Month ? "1" : "0.5";
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "d-flex align-center justify-center");
+            builder.AddAttribute(7, "style", $"height: 10px; gap: 3px; opacity: {opacity};");
+
+            foreach (var item in tasks.Take(MaxDayMarkers))
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "style", GetMarkerStyle(item));
+                builder.CloseElement();
+            }
+
+            if (tasks.Count > MaxDayMarkers)
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "style", "font-size: 0.6rem; line-height: 1;");
+                builder.AddContent(12, $"+{tasks.Count - MaxDayMarkers}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private static string GetMarkerStyle(ContractTaskDto item)
+        {
+            // The ring keeps a dot visible on the selected day's primary fill. The first colour is
+            // the fallback a browser keeps when the task's own colour is blank.
+            return "width: 6px; height: 6px; border-radius: 50%; flex-shrink: 0;"
+                + "box-shadow: 0 0 0 1px var(--mud-palette-surface);"
+                + "background-color: var(--mud-palette-text-secondary);"
+                + $"background-color: {item.CalendarColor};";
         }
 
         private void RenderTasksPanel(RenderTreeBuilder builder)
@@ -446,7 +494,11 @@
                         allJobs.AddRange(result.Jobs);
                     }
 
-                    _thisMonthTasks = allJobs;
+                    // Grouped and sorted once per load, so the grid's markers and the selected
+                    // day's list always agree on content and order.
+                    _tasksByDay = allJobs
+                        .GroupBy(x => x.Date.Date)
+                        .ToDictionary(g => g.Key, g => g.OrderBy(j => j.StartTime).ToList());
                     // Recomputes the selected day's list from the new month data, because the
                     // selection was moved before the load began.
                     UpdateSelectedDayTasks();
@@ -500,21 +552,41 @@
 
         private void UpdateSelectedDayTasks()
         {
-            // Matches on the calendar date alone, ignoring time of day, and sorts the day's tasks
-            // by start time.
-            _selectedDayTasks = _thisMonthTasks
-                .Where(x => x.Date.Date == _selectedDay.Date)
-                .OrderBy(j => j.StartTime)
-                .ToList();
+            _selectedDayTasks = GetTasksFor(_selectedDay);
             // Needed because this also runs from LoadDataForMonth after an await, outside an event
             // callback.
             StateHasChanged();
         }
 
+        /// <summary>
+        /// The day's tasks sorted by start time, matched on the calendar date alone; empty when
+        /// the day has none.
+        /// </summary>
+        private List<ContractTaskDto> GetTasksFor(DateTime day)
+        {
+            return _tasksByDay.TryGetValue(day.Date, out var tasks) ? tasks : new List<ContractTaskDto>();
+        }
+
         private bool HasTasks(DateTime d)
         {
-            // Scans the whole month's task list for each of the 42 cells on every render.
-            return _thisMonthTasks.Any(c => c.Date.Date == d.Date);
+            // Only days with at least one task have a key.
+            return _tasksByDay.ContainsKey(d.Date);
+        }
+
+        /// <summary>
+        /// Spells out the full date and task count for screen readers, which cannot see the dots.
+        /// </summary>
+        private string GetDayLabel(DateTime day)
+        {
+            string date = day.ToString("dd MMMM, yyyy");
+            int count = GetTasksFor(day).Count;
+
+            return count switch
+            {
+                0 => date,
+                1 => $"{date}, 1 task",
+                _ => $"{date}, {count} tasks"
+            };
         }
 
         private string GetDayStyle(DateTime day)
@@ -543,7 +615,8 @@
             }
 
             // Days outside the current month are greyed; days in the month with tasks are shaded
-            // unless selected, where the primary fill already shows.
+            // unless selected, where the primary fill already shows. Neighbouring days with tasks
+            // stay unshaded and are told apart by their markers alone.
             if (!isCurrentMonth)
             {
                 baseStyle += "color: var(--mud-palette-text-disabled);";
